Adding and removing a filter go through two public methods that repeat the same turn-the-native-status-into-an-error-code step, and the interface handle is read twice at the end of the shared filter code. Put the mapping in one place, keeping every result the same.

Today `filtreaza` returns the raw native status from `PfAddFiltersToInterface` or `PfRemoveFiltersFromInterface`. Each public wrapper then repeats the same step. `adauga_filtru` checks for nonzero and returns `ERROR_ADD_FILTER`, otherwise `ERROR_NOERROR`. `scoate_filtru` does the same with `ERROR_REMOVE_FILTER`. The two bodies differ only in the boolean they pass and the error constant they pick, and that constant follows from the boolean. Inside `filtreaza`, the two branches also repeat `Marshal.ReadInt32(interface_handle)`. The duplication exists because the raw status leaves the helper, and every caller has to turn it into a result.

I want `filtreaza` to return the finished `Utils.Utils.ErrorCodes` value as an int. It already knows through `adauga` which operation it ran, so it can pick `ERROR_ADD_FILTER` or `ERROR_REMOVE_FILTER` itself. The two wrappers then shrink to a single `return filtreaza(...)` each. Another option is to pass the error constant in as an extra parameter. That would let a caller pair add with the remove error code, so deriving the code from `adauga` is safer. The handle is read once into a local before the single call expression. `filtreaza` is private, so changing its return type from uint to int affects only these wrappers.

Nothing a caller sees changes. The public signatures stay as they are. Exceptions from `IPAddress.Parse` still escape before any native call. The native call still runs inside the `fixed` block, so the pointers in the descriptor remain pinned. The doc comments have to move with the mapping: the note over the wrappers now says the codes come from `filtreaza`, and the summary of `filtreaza` says it returns an error code. A test should check that both wrappers return exactly what they returned before for a zero and a nonzero native status. The remove path in particular matters, because a worker relies on it.

For example, suppose the native add call returns 5. Today `filtreaza` gives 5 and `adauga_filtru` turns it into `ERROR_ADD_FILTER`. Afterwards `filtreaza` itself returns `ERROR_ADD_FILTER`, and `adauga_filtru` passes it through unchanged. If the remove call returns 0, `scoate_filtru` gives `ERROR_NOERROR` both before and after.

@@ -52,27 +52,24 @@
         }
 
         /// <summary>
-        /// Any nonzero native status from filtreaza becomes ERROR_ADD_FILTER; scoate_filtru does
-        /// the same with ERROR_REMOVE_FILTER.
+        /// Returns the code from filtreaza: any nonzero native status becomes ERROR_ADD_FILTER;
+        /// scoate_filtru does the same with ERROR_REMOVE_FILTER.
         /// </summary>
         public int adauga_filtru(string sursa, string sursa_masca, string destinatie, string destinatie_masca, int sursa_port, int destinatie_port, int protocol, int directie)
         {
-            if (filtreaza(true, sursa, sursa_masca, destinatie, destinatie_masca, sursa_port, destinatie_port, protocol, directie) != 0)
-                return (int)Utils.Utils.ErrorCodes.ERROR_ADD_FILTER;
-            return (int)Utils.Utils.ErrorCodes.ERROR_NOERROR;
+            return filtreaza(true, sursa, sursa_masca, destinatie, destinatie_masca, sursa_port, destinatie_port, protocol, directie);
         }
 
         public int scoate_filtru(string sursa, string sursa_masca, string destinatie, string destinatie_masca, int sursa_port, int destinatie_port, int protocol, int directie)
         {
-            if (filtreaza(false, sursa, sursa_masca, destinatie, destinatie_masca, sursa_port, destinatie_port, protocol, directie) != 0)
-                return (int)Utils.Utils.ErrorCodes.ERROR_REMOVE_FILTER;
-            return (int)Utils.Utils.ErrorCodes.ERROR_NOERROR;
+            return filtreaza(false, sursa, sursa_masca, destinatie, destinatie_masca, sursa_port, destinatie_port, protocol, directie);
         }
 
         /// <summary>
-        /// Adds or takes off one filter; directie 0 is inbound, 1 outbound and 2 both.
+        /// Adds or takes off one filter; directie 0 is inbound, 1 outbound and 2 both. Returns
+        /// ERROR_ADD_FILTER or ERROR_REMOVE_FILTER on a nonzero native status, else ERROR_NOERROR.
         /// </summary>
-        private unsafe uint filtreaza(bool adauga, string sursa, string sursa_masca, string destinatie, string destinatie_masca, int sursa_port, int destinatie_port, int protocol, int directie)
+        private unsafe int filtreaza(bool adauga, string sursa, string sursa_masca, string destinatie, string destinatie_masca, int sursa_port, int destinatie_port, int protocol, int directie)
         {
             // The two flags are the counts passed for each side: directie 0 gives 1 and 0, 1 gives
             // 0 and 1, 2 gives 1 and 1; any other value also gives 1 and 1.
@@ -93,9 +90,13 @@
                 // gives the range 80 to 80; the ushort cast truncates values above 65535.
                 f.wSrcPort = f.wSrcPortHighRange = (ushort)sursa_port;
                 f.wDstPort = f.wDstPortHighRange = (ushort)destinatie_port;
-                if (adauga)
-                    return Module1.PfAddFiltersToInterface(Marshal.ReadInt32(interface_handle), intrare, ref f, iesire, ref f, IntPtr.Zero);
-                return Module1.PfRemoveFiltersFromInterface(Marshal.ReadInt32(interface_handle), intrare, ref f, iesire, ref f);
+                int handle = Marshal.ReadInt32(interface_handle);
+                uint rez = adauga
+                    ? Module1.PfAddFiltersToInterface(handle, intrare, ref f, iesire, ref f, IntPtr.Zero)
+                    : Module1.PfRemoveFiltersFromInterface(handle, intrare, ref f, iesire, ref f);
+                if (rez != 0)
+                    return (int)(adauga ? Utils.Utils.ErrorCodes.ERROR_ADD_FILTER : Utils.Utils.ErrorCodes.ERROR_REMOVE_FILTER);
+                return (int)Utils.Utils.ErrorCodes.ERROR_NOERROR;
             }
         }
 
